The crystal always hovers exactly 1.5 units above its warp points, and that height is written out by hand at every spot that places the crystal and at every comparison that works out which point it is on. A level designer who wants it higher or lower, for a taller model or a different cave layout, has to find and change every copy, and missing a single one silently breaks warping. The hover height should be a setting on the component, editable in the Inspector. Its default of 1.5 must keep today's behaviour exactly.

Today the offset Vector3.up * 1.5f appears in Start, twice in CustomWarp, and in every branch of the WarpCristal chain. It is used both to place the crystal and to work out where it currently is. The comment in Start already warns that any code moving the crystal must use the same 1.5 units, because WarpCristal identifies the current point by comparing transform.position for exact equality against each point raised by that offset. The number is therefore load-bearing rather than cosmetic: it is a contract spread over roughly twenty lines.

The weakness is that the contract cannot be adjusted. If a designer edits only the placement in Start to lift the crystal, every condition in WarpCristal fails. No branch moves the crystal, but the rest of the coroutine still runs. The HUD is destroyed, isDark follows the stick, nbWarps goes up and the viseur is reset. The crystal appears to accept the warp and stays where it is, while the tutorial counter advances. Changing the number everywhere by hand works, but it is easy to miss one of the many copies.

I want one public float, hoverHeight, that defaults to 1.5f and sits beside cristalWarps so it shows next to the points in the Inspector. Beside it I want one small private method that turns a warp point into the position the crystal occupies above it. Start, both branches of CustomWarp, and every placement and comparison in WarpCristal go through that method. That makes placement and lookup agree by construction, and no longer only by convention.

I considered a simpler route: keep the inline arithmetic and swap the literal 1.5f for the field. It would work, but it keeps the same expression copied some twenty times and still relies on every future edit writing it the same way. A helper that takes the point's GameObject suits the code as it stands. CustomWarp and the 3/4/5/6 branches pick a GameObject out of warpsPoints at random, and the fixed branches index cristalWarps directly, so both kinds of caller can pass a GameObject without extra wrapping. Taking an index would force the random branches to build lists of ints instead, which reaches further than this feature needs.

I also thought about replacing the exact-equality lookup with a stored current index, which would make the height irrelevant to finding the point. That rewrites the warp graph's state. Tests already assert exact positions after warps, and tutorial code reads nbWarps. I keep the graph logic and its comparisons as they are and only route the offset through one place.

The default has to reproduce the present values exactly. Take a point at (10, 0, 0). Today Start or a warp puts the crystal at (10, 1.5, 0), and the check for that point compares against (10, 1.5, 0). With hoverHeight at 1.5f the helper returns point.transform.position + Vector3.up * 1.5f, which is the same expression and gives bit-identical floats, so the equality checks behave exactly as before. The tests that compare against cristalWarps[1] and cristalWarps[2] raised by Vector3.up * 1.5f keep passing without change. With hoverHeight set to 2.5, Start places the crystal at (10, 2.5, 0), and the comparison for that point also builds (10, 2.5, 0), so the next warp finds it. Under the present lines that same placement would match no branch.

One edge case remains. The height is read when the crystal is placed and again when WarpCristal runs. If someone changes hoverHeight in the Inspector during play, the crystal is still at the old height, nothing matches, and the next warp stands still, as it does today when the numbers disagree. I document this on the field so it is set before play, not tuned live. Negative or zero heights are allowed; the crystal just sits at or below the point, and the lookup still agrees with the placement.

Several comments become false and need rewording. The file header says the crystal is always 1.5 units above a point. The Start comment tells readers to use the same 1.5 units, and it should instead point them at the helper. The field and the helper each get a short summary that explains why the lookup depends on them. Nothing else in the file mentions the offset. OnTriggerStay measures distance to transform.position and the viewport position from it, so it follows whatever height is set without changes.

Callers are unaffected. Other scripts start WarpCristal by name, read or set isEmpty, nbWarps and canPushHUD, and none of those change. The example scene places its crystal object at y 1.5, but Start moves it to the first point anyway, so that is unaffected too. The new field is public with a default, and existing serialized scenes that lack it pick up 1.5f.

A test should pin down two things. With the default, the present assertions must hold unchanged. A new case should set hoverHeight to another value, such as 3, before Start runs, then check that the crystal starts at cristalWarps[0] raised by 3. After a warp with a negative stick it should land at cristalWarps[1] raised by 3, and nbWarps should be 1. That shows placement and lookup agree away from the default.

@@ -1,8 +1,9 @@
 /*
  * Controls the single crystal that the player charges in order to warp it between the points in
- * cristalWarps, always placed 1.5 units above a point. While the player stays in its trigger, it
- * shows the tutorial screens and spawns the charge HUD. Pressing the Shot axis in a direction
- * allowed by Balance starts a charge that speeds up the animation and plays the charge sound.
+ * cristalWarps, always placed hoverHeight units above a point (1.5 by default). While the player
+ * stays in its trigger, it shows the tutorial screens and spawns the charge HUD. Pressing the Shot
+ * axis in a direction allowed by Balance starts a charge that speeds up the animation and plays
+ * the charge sound.
  * Update cancels the charge when the stick and shoulder buttons are released. WarpCristal, started
  * by name from outside, moves the crystal along a fixed graph of points, sets its dark or light
  * state from the stick, and counts the warps in nbWarps, which drives the tutorial steps.
@@ -36,6 +37,11 @@
     /// </summary>
     public List<GameObject> cristalWarps = new List<GameObject>();
     /// <summary>
+    /// Height above each point in cristalWarps at which the crystal hovers. WarpCristal finds the
+    /// current point by exact comparison at this height, so set it before play, not during it.
+    /// </summary>
+    public float hoverHeight = 1.5f;
+    /// <summary>
     /// Counts completed warps: 0 and 1 pick the tutorial step, 3 starts the dash explanation, and 0
     /// changes which HUD child is hidden.
     /// </summary>
@@ -68,8 +74,8 @@
         // Needs the child path Crystal/Crystal_Anim with a legacy Animation clip named "Take 001".
         cristalAnim = transform.FindChild("Crystal").transform.FindChild("Crystal_Anim").transform.gameObject;
         // WarpCristal finds the current point by comparing against exactly this offset, so any
-        // code that moves the crystal must use the same 1.5 units.
-        transform.position = cristalWarps[0].transform.position + Vector3.up * 1.5f;
+        // code that moves the crystal must go through WarpPosition.
+        transform.position = WarpPosition(cristalWarps[0]);
 
         // Replaces the prefab reference with a live instance parented to the crystal, so the sound
         // follows it.
@@ -129,6 +135,16 @@
             
     }
     #endregion
+    #region WarpPosition // Position du cristal au-dessus d'un point
+    /// <summary>
+    /// Returns where the crystal sits above a warp point: the point raised by hoverHeight. Every
+    /// placement and every comparison in WarpCristal goes through it, so they always agree.
+    /// </summary>
+    Vector3 WarpPosition(GameObject point)
+    {
+        return point.transform.position + Vector3.up * hoverHeight;
+    }
+    #endregion
     #region CustomWarp // Warp spécial pour FTUE
     /// <summary>
     /// Random.Range with int arguments excludes the upper bound, so one of the two listed points is
@@ -142,7 +158,7 @@
         {
             warpsPoints.Add(cristalWarps[4]);
             warpsPoints.Add(cristalWarps[5]);
-            transform.position = warpsPoints[Random.Range(0, warpsPoints.Count)].transform.position + Vector3.up * 1.5f;
+            transform.position = WarpPosition(warpsPoints[Random.Range(0, warpsPoints.Count)]);
             isDark = true;
             isEmpty = false;
     
@@ -152,7 +168,7 @@
         {
             warpsPoints.Add(cristalWarps[5]);
             warpsPoints.Add(cristalWarps[6]);
-            transform.position = warpsPoints[Random.Range(0, warpsPoints.Count)].transform.position + Vector3.up * 1.5f;
+            transform.position = WarpPosition(warpsPoints[Random.Range(0, warpsPoints.Count)]);
             isDark = false;
             isEmpty = false;
     
@@ -181,51 +197,51 @@
         List<GameObject> warpsPoints = new List<GameObject>();
         // From point 0 or 1, a positive stick goes to 2 and a negative stick goes to 1. With the
         // stick in the dead zone the crystal stays where it is.
-        if(transform.position == cristalWarps[0].transform.position + Vector3.up *1.5f || transform.position == cristalWarps[1].transform.position + Vector3.up * 1.5f)
+        if(transform.position == WarpPosition(cristalWarps[0]) || transform.position == WarpPosition(cristalWarps[1]))
         {
             if (Input.GetAxis("Shot") > 0.05f)
             {
-                transform.position = cristalWarps[2].transform.position + Vector3.up * 1.5f;
+                transform.position = WarpPosition(cristalWarps[2]);
             }
             else if (Input.GetAxis("Shot") < -0.05f)
             {
-                transform.position = cristalWarps[1].transform.position + Vector3.up * 1.5f;
-            }
-        }
-        else if (transform.position == cristalWarps[2].transform.position + Vector3.up * 1.5f)
+                transform.position = WarpPosition(cristalWarps[1]);
+            }
+        }
+        else if (transform.position == WarpPosition(cristalWarps[2]))
         {
              // From point 2 the next point is always 3.
-             transform.position = cristalWarps[3].transform.position + Vector3.up * 1.5f;
-        }
-        else if (transform.position == cristalWarps[3].transform.position + Vector3.up * 1.5f && Balance.instance.balance == -1)
+             transform.position = WarpPosition(cristalWarps[3]);
+        }
+        else if (transform.position == WarpPosition(cristalWarps[3]) && Balance.instance.balance == -1)
         {
             warpsPoints.Add(cristalWarps[4]);
             warpsPoints.Add(cristalWarps[5]);
-            transform.position = warpsPoints[Random.Range(0, warpsPoints.Count)].transform.position + Vector3.up * 1.5f;
-        }
-        else if (transform.position == cristalWarps[3].transform.position + Vector3.up * 1.5f && Balance.instance.balance ==1)
+            transform.position = WarpPosition(warpsPoints[Random.Range(0, warpsPoints.Count)]);
+        }
+        else if (transform.position == WarpPosition(cristalWarps[3]) && Balance.instance.balance ==1)
         {
             warpsPoints.Add(cristalWarps[5]);
             warpsPoints.Add(cristalWarps[6]);
-            transform.position = warpsPoints[Random.Range(0, warpsPoints.Count)].transform.position + Vector3.up * 1.5f;
-        }
-        else if (transform.position == cristalWarps[4].transform.position + Vector3.up * 1.5f)
+            transform.position = WarpPosition(warpsPoints[Random.Range(0, warpsPoints.Count)]);
+        }
+        else if (transform.position == WarpPosition(cristalWarps[4]))
         {
             warpsPoints.Add(cristalWarps[5]);
             warpsPoints.Add(cristalWarps[6]);
-            transform.position = warpsPoints[Random.Range(0, warpsPoints.Count)].transform.position + Vector3.up * 1.5f;
-        }
-        else if (transform.position == cristalWarps[5].transform.position + Vector3.up * 1.5f)
+            transform.position = WarpPosition(warpsPoints[Random.Range(0, warpsPoints.Count)]);
+        }
+        else if (transform.position == WarpPosition(cristalWarps[5]))
         {
             warpsPoints.Add(cristalWarps[4]);
             warpsPoints.Add(cristalWarps[6]);
-            transform.position = warpsPoints[Random.Range(0, warpsPoints.Count)].transform.position + Vector3.up * 1.5f;
-        }
-        else if (transform.position == cristalWarps[6].transform.position + Vector3.up * 1.5f)
+            transform.position = WarpPosition(warpsPoints[Random.Range(0, warpsPoints.Count)]);
+        }
+        else if (transform.position == WarpPosition(cristalWarps[6]))
         {
             warpsPoints.Add(cristalWarps[4]);
             warpsPoints.Add(cristalWarps[5]);
-            transform.position = warpsPoints[Random.Range(0, warpsPoints.Count)].transform.position + Vector3.up * 1.5f;
+            transform.position = WarpPosition(warpsPoints[Random.Range(0, warpsPoints.Count)]);
         }
 
         if(hud != null)
